The gun's heat bar in the battle HUD only follows the hero while there is one. If he goes away with an overheated gun, the bar stays at its last heat and keeps its flashing state, warning about a gun that no longer exists. Whenever there is no hero in an initialised game, the bar should read empty and not flash, then follow the next hero normally.

Update does all its heat work inside the branch that requires an initialised game and a hero. There it passes weapon.coolDown to the cooldown bar, compares the wanted flash state with _heatFlash, and calls FlashMode when the two differ. When the condition fails, nothing touches the bar and only base.Update runs. So the bar keeps whatever the last hero left in it, and _heatFlash keeps claiming that the flash is wanted. The cause is simply that the absence of a hero is treated as nothing to do, although for this bar it is a state of its own: no gun, no heat.

Take a hero whose weapon has a coolDown of 0.8 and a canStartShooting of false. The bar gets 0.8, _heatFlash becomes true and FlashMode(true) is called. If game.hero is null on the next frame, the present code leaves the bar at 0.8 and still in flash mode, for as long as no hero returns. With the new behaviour that same frame sets the bar to 0 and calls FlashMode(false) once; later frames without a hero set 0 again and leave the flash alone, because _heatFlash is already false.

I want the missing-hero case handled in Update itself, as the other half of the same condition, because that is where the bar is already driven every frame. Clearing it from wherever the hero is removed would spread knowledge of the bar outside the HUD and would have to be repeated for every way he can go. The flash comparison is then needed in two situations, so I move it into one small private method that both use; calling FlashMode(false) directly without updating _heatFlash would be wrong, since a following hero with an overheated gun would find the field still true and never start the flash. The percentage stays a plain SetPrct call in each branch.

The same path also covers the time before the game is initialised, since the condition tests both together. There the bar is now set to 0 instead of being left as it was, which fits a gun that has not fired. I take 0 to mean no heat, which is probably right given that the bar receives the gun's heat, but it is worth confirming on screen. With a hero present, the order of calls is unchanged: value first, then flash, then the arrow tip. The arrow tip keeps depending on a hero, because only he can leave the middle lane. base.Update still comes last, so it runs after the bar has its new value in both cases.

A test should overheat the gun, run a frame, remove the hero, run another, and check that the bar is at 0 and not flashing. It should then bring in a hero whose gun cannot start shooting and check that the flash begins again. Running several frames without a hero should produce just one FlashMode(false) call.

@@ -1,7 +1,8 @@
 /*
  * Builds the battle HUD from its screen clip. Init moves the action layer's container under the
  * HUD, wraps the clip's named parts in views and hands them to AddViews. Each frame, Update copies
- * the hero's gun heat into the cooldown bar and hides the arrow tip once he leaves the center
+ * the hero's gun heat into the cooldown bar, or empties the bar while there is no hero, and
+ * hides the arrow tip once he leaves the center
  * lane. Each power button empties its charge and calls the matching hero power. Destroy detaches
  * the action layer before the base screen removes the HUD.
  */
@@ -111,28 +112,39 @@
             _moneyView.Refresh();
         }
 
-        /// <summary>The HUD follows the gun's heat every frame; the arrow tip goes once the hero leaves the middle lane.</summary>
+        /// <summary>Turns the cooldown bar's flashing on or off, only when that is a change.</summary>
+        private void SetHeatFlash(bool flash)
+        {
+            if (flash == _heatFlash) return;
+            _heatFlash = flash;
+            _cooldownBar.FlashMode(flash);
+        }
+
+        /// <summary>
+        /// The HUD follows the gun's heat every frame, and shows none while there is no hero; the
+        /// arrow tip goes once the hero leaves the middle lane.
+        /// </summary>
         public override void Update(MainGame context)
         {
             SK_Game game = SK_Game.getinstance();
-            // Before the game is initialised, or while there is no hero, only the base update
-            // runs.
             if (game.isInit && game.hero != null)
             {
                 SK_Weapon weapon = game.hero.weapon;
                 _cooldownBar.SetPrct(weapon.coolDown);
                 // The bar flashes while the weapon cannot start shooting, for example when it is
                 // too hot after firing.
-                bool flash = !weapon.canStartShooting;
-                if (flash != _heatFlash)
-                {
-                    _heatFlash = flash;
-                    _cooldownBar.FlashMode(flash);
-                }
+                SetHeatFlash(!weapon.canStartShooting);
                 // The arrow tip goes away for good the first time the hero is off the middle lane,
                 // whether he is rolling to another lane or already on it.
                 if (arrowTuto.visible && !game.hero.isOnCenter)
                     ShowArrowTuto(false);
+            }
+            else
+            {
+                // Before the game is initialised, or while there is no hero, there is no gun: the
+                // bar must not keep the heat or the flashing of the last one.
+                _cooldownBar.SetPrct(0);
+                SetHeatFlash(false);
             }
             // The base update runs last, after the cooldown bar has its new value.
             base.Update(context);
